The SQL details view model hands its view a parameter list and nothing more, so a view cannot label the list with its size, or hide an empty parameter area, without working that out itself. Please let views bind to a number, ParameterCount, and a yes/no value, HasParameters, describing the parameters on show. No list counts as zero. Both must stay right when another statement is selected and when entries join or leave the displayed list, with change notifications only when their values really change. The existing text, parameter list and visibility flag should behave as they do now.

The Parameters setter compares the incoming collection with the current one by reference, stores it and raises a single notification for "Parameters". That is all a view gets to know about the parameters. A grid bound to the list is well served, but a header that shows how many parameters there are, or a panel that should collapse when there are none, has nothing on this class to bind to. The information exists; it is just not offered.

A view could bind to the path Parameters.Count instead. That breaks down exactly where the header is most useful: with a null list the path has no source object and yields no value rather than zero, and the summary comment at the top says a null entry clears the parameters. Null is an ordinary state here, since the analysed SQL and LINQ view models both call SetSqlEventEntry(null). Each view would then need a fallback value plus a converter to turn a number into a yes or no. I prefer to answer both questions once, in the class that owns the list.

The simplest form would be two computed getters, with two more notifications raised in the Parameters setter. I reject that because the list is an ObservableCollection, so it can gain or lose items while the same instance stays assigned. In that case the setter does not run, and its reference comparison would block a repeated assignment of the same object anyway. Whether the profiler really appends parameters after an entry is selected still has to be checked, but the type allows it, and a count that disagrees with the grid beside it would be worse than no count.

So the setter has to follow the collection it holds. Before storing the new value it detaches a CollectionChanged handler from the old list, and afterwards it attaches the handler to the new one, with a null check on each side. Detaching matters for two reasons: a list that is no longer on show should not trigger work here, and it should not keep this view model alive through its event. The list currently on show does hold such a reference until it is replaced. I accept that, because the details view models are probably about as long-lived as the screens that own them.

The count itself goes into a field behind ParameterCount, whose setter is private because only the list may decide the value. Keeping the last value lets me raise "ParameterCount" only on a real change, and "HasParameters" only when the count moves between zero and something else. HasParameters is derived from the same field, so the two cannot contradict each other. The handler ignores its event arguments and reads the current list's Count again, which treats add, remove, replace and reset alike.

Take a list of three parameters assigned to a fresh instance. At present the view hears "Parameters" and nothing else. With the change it hears "Parameters" first, then "ParameterCount" with the value 3, then "HasParameters" with the value true. If a fourth item is added to that same list, this class raises nothing today; afterwards it raises "ParameterCount" with 4 and leaves HasParameters quiet, since it was already true. Assigning null then gives "Parameters", a count of 0 and HasParameters false.

Existing callers need no adjustment. The two SetSqlEventEntry overloads keep their signatures, and "Parameters" is still raised under the same condition and ahead of the new notifications. A listener that reacts to every property name will see two it has not met before, which is inherent in offering them. Since neither new property can be set from outside, bindings to them have to be one-way. The only import needed is System.Collections.Specialized, for the handler's argument type.

A test should pin down the zero and false state of a new instance, the order and values in the sequence above, and the quiet cases: swapping one list of two items for another list of two raises "Parameters" but neither new name. It should also keep a reference to a replaced list, add an item to it, and confirm that the count does not move and no notification comes. Removing the last item from the list on show should turn HasParameters false.

@@ -1,9 +1,11 @@
 /*
  * Holds the SQL text and parameters of one SQL event for a details view. Both SetSqlEventEntry
  * overloads go through ValidateSqlEventEntry, which clears the text, the parameters and the
- * visibility flag when the entry is null.
+ * visibility flag when the entry is null. The parameter count follows the list on show, also when
+ * items are added to or removed from that list.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Telerik.OpenAccess.Common.UI;
 using Telerik.OpenAccess.ProfilerDataAdapter;
 
@@ -14,6 +16,7 @@
         private string sqlStatement;
         private ObservableCollection<SQLParameterInfo> parameters;
         private bool isStatementVisible;
+        private int parameterCount;
 
         public SqlDetailsViewModel() 
             : this(new SqlDetailsView())
@@ -76,8 +79,18 @@
             }
             set {
                 if (parameters != value) {
+                    if (parameters != null) {
+                        parameters.CollectionChanged -= OnParametersCollectionChanged;
+                    }
+
                     parameters = value;
+
+                    if (parameters != null) {
+                        parameters.CollectionChanged += OnParametersCollectionChanged;
+                    }
+
                     OnPropertyChanged("Parameters");
+                    UpdateParameterCount();
                 }
             }
         }
@@ -94,6 +107,39 @@
             }
         }
 
+        public int ParameterCount {
+            get {
+                return parameterCount;
+            }
+            private set {
+                if (parameterCount != value) {
+                    bool hadParameters = HasParameters;
+
+                    parameterCount = value;
+                    OnPropertyChanged("ParameterCount");
+
+                    if (hadParameters != HasParameters) {
+                        OnPropertyChanged("HasParameters");
+                    }
+                }
+            }
+        }
+
+        public bool HasParameters {
+            get {
+                return parameterCount > 0;
+            }
+        }
+
+        private void OnParametersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            UpdateParameterCount();
+        }
+
+        private void UpdateParameterCount() {
+            // No list counts as zero parameters.
+            this.ParameterCount = parameters == null ? 0 : parameters.Count;
+        }
+
         #region IDetailsViewModel Members
 
         IView IDetailsViewModel.View {
